Light01 keeps its light colour and glow in step, but that rule is enforced by hand in three places. The constructor copies the light colour into the glow tint, the Color setter writes both, and the flicker writes the intensity and then copies it into the glow alpha. The flicker period, the intensity range and the light and glow sizes are bare literals with comments beside them. Anyone adjusting the effect has to find every copy and keep them consistent. Each rule should be stated once. Behaviour, values and the public Color property must stay exactly as they are.

Light01 pairs a point light with a glow sprite and treats them as one visual effect. The Color setter assigns value to m_Light.Color and to m_GlowSprite.C.Tint, and a comment states the invariant: both change only through this setter or the flicker. The constructor sets the same invariant up a second time. It assigns m_Light.Color = new Vector4(1,1,1,1) right after sizing the light, and a few lines later sets m_GlowSprite.C.Tint = m_Light.Color. The flicker in OnUpdate is a third variant. It writes a random value into m_Light.Color.W and then sets m_GlowSprite.C.Alpha = m_Light.Color.W.

Nothing is broken today, but the pairing is spread thinly. Whoever next touches the glow could update the setter and forget the constructor, or the reverse. The constructor does not even use the same expression as the setter. It reads the colour back off the light rather than writing one value to both.

The numbers have a similar problem. The flicker threshold 0.03333333f and the range 1.6f to 1.8000001f sit inline in OnUpdate, and the comment above them restates them in words. The light's size is Tile.SIZE * 9, with a comment saying it spans 9x9 tiles. The glow's size is Tile.SIZE * 2, and only the file header explains that figure.

I want two small private helpers that hold the pairing rules. ApplyColor(Vector4) writes the colour to the light and the glow tint. ApplyIntensity(float) writes the intensity to the light's W and the glow's alpha. The Color setter becomes a single call to ApplyColor. The constructor drops its separate initial colour and its tint copy and ends its setup with ApplyColor(new Vector4(1,1,1,1)). The flicker passes its rolled value to ApplyIntensity. The invariant comment moves onto ApplyColor and names the two helpers as the only writers. The magic numbers become private constants beside the fields: FLICKER_PERIOD, MIN_FLICKER_INTENSITY and MAX_FLICKER_INTENSITY, plus LIGHT_SIZE_IN_TILES and GLOW_SIZE_IN_TILES. Their names follow the upper-case style of Tile.SIZE.

I keep intensity separate from colour rather than folding the flicker into ApplyColor, and the reason is how the code treats the glow. The setter drives the glow's Tint, while the flicker drives the glow's Alpha and leaves Tint alone. I cannot assume those two are the same channel on the glow sprite. Routing the flicker through ApplyColor could change what DoTilesetPreparation bakes, because that method copies m_GlowSprite.C.Tint into m_Sprite.Tint. With two helpers, each target stays exactly as it is today.

I also considered pulling the block sprite setup, with its three sprite-sheet loads, into its own factory method. That would be a separate tidy-up that does nothing for the colour-sync problem, so I leave that part of the constructor untouched.

The constants keep the exact literal values, including the odd-looking 1.8000001f, so RandomUtilities.Between receives the same arguments. The size constants are ints, like the literals 9 and 2 they replace, so Tile.SIZE * LIGHT_SIZE_IN_TILES uses the same operator as before. The comparison stays strictly greater-than against the period. The comment above the if still describes the behaviour correctly: reset to zero, re-roll between 1.6 and 1.8, and the re-roll frame adds no time.

One ordering detail changes. The initial white colour used to be written to the light before AddComponent(m_Light). Now it is written after the glow has been created, which is after the light was added. That should be harmless, because the public Color setter already writes colour after construction. WorldBuilder does exactly that through object initialisers such as new Light01(parent) { Color = new Vector4(0.0f, 1.0f, 0.0f, 1.5f) }. The light component probably accepts colour changes at any time. The glow ends up tinted the same, (1,1,1,1), as before, and UpdateLightPosition still runs last, after every size is set.

Two examples check the equivalence. With the green initialiser from WorldBuilder, the current setter leaves m_Light.Color and the glow tint both at (0, 1, 0, 1.5). After the change, ApplyColor writes that same vector to both. In the flicker, take a frame where the timer has just passed 0.03333333f and Between returns 1.7. Today the light's W becomes 1.7 and the glow alpha is read back as 1.7. After the change, both come from the single 1.7 passed to ApplyIntensity. The timer sequence is also unchanged: with dt of 0.02, the timer goes 0, 0.02, 0.04, and the frame after it reaches 0.04 resets it to zero.

A test should construct a Light01 and check that Color is (1,1,1,1) and equals the glow tint. It should then assign a colour and check both targets again. It should also check that after DoTilesetPreparation the block sprite's tint equals the colour last assigned, which shows the baked tile still carries the light colour.

@@ -18,15 +18,20 @@
         private Sprite m_GlowSprite;
         private float m_FlickerTimer;
 
+        // The flicker re-rolls the intensity within this range about 30 times a second.
+        private const float FLICKER_PERIOD = 0.03333333f;
+        private const float MIN_FLICKER_INTENSITY = 1.6f;
+        private const float MAX_FLICKER_INTENSITY = 1.8000001f;
+        // The light spans 9x9 tiles around the block; the glow spans 2x2.
+        private const int LIGHT_SIZE_IN_TILES = 9;
+        private const int GLOW_SIZE_IN_TILES = 2;
+
         public Vector4 Color
         {
             get { return m_Light.Color; }
             set
             {
-                // Light colour and glow tint are kept equal, and both change only through this
-                // setter or the flicker.
-                m_Light.Color = value;
-                m_GlowSprite.C.Tint = value;
+                ApplyColor(value);
             }
         }
 
@@ -49,9 +54,7 @@
 
             m_Light = new PointSpriteLightComponent();
             m_Light.UseCameraPositioning = true;
-            // The light spans 9x9 tiles around the block.
-            m_Light.Size = Tile.SIZE * 9;
-            m_Light.Color = new Vector4(1,1,1,1);
+            m_Light.Size = Tile.SIZE * LIGHT_SIZE_IN_TILES;
             AddComponent(m_Light);
             
             m_GlowSprite = new Sprite(this);
@@ -59,8 +62,9 @@
             m_GlowSprite.C.GroupId = 4;
             m_GlowSprite.C.UseCameraPositioning = true;
             m_GlowSprite.C.Texture = GetContentManager().Load<Texture2D>(@"Content/Textures/Light01Glow");
-            m_GlowSprite.C.Size = Tile.SIZE * 2;
-            m_GlowSprite.C.Tint = m_Light.Color;
+            m_GlowSprite.C.Size = Tile.SIZE * GLOW_SIZE_IN_TILES;
+            // Starts white at full intensity, with the glow tinted to match.
+            ApplyColor(new Vector4(1,1,1,1));
 
             // Runs after all sizes are set, since centring depends on them.
             UpdateLightPosition();
@@ -72,11 +76,10 @@
             // Once the timer passes 1/30 s it resets to zero and picks a new intensity between 1.6
             // and 1.8. Otherwise it adds dt. The re-roll frame adds no time, so the real period is
             // a little over 1/30 s.
-            if (m_FlickerTimer > 0.03333333f)
+            if (m_FlickerTimer > FLICKER_PERIOD)
             {
                 m_FlickerTimer = 0;
-                m_Light.Color.W = RandomUtilities.Between(1.6f, 1.8000001f);
-                m_GlowSprite.C.Alpha = m_Light.Color.W;
+                ApplyIntensity(RandomUtilities.Between(MIN_FLICKER_INTENSITY, MAX_FLICKER_INTENSITY));
             }
             else
             {
@@ -90,6 +93,21 @@
             // whenever this runs after a move.
             GeometryUtilities.Center(m_Light, m_Sprite);
             GeometryUtilities.Center(m_GlowSprite.C, m_Sprite);
+        }
+
+        private void ApplyColor(Vector4 color)
+        {
+            // Light colour and glow tint are kept equal, and both change only through here or
+            // through ApplyIntensity.
+            m_Light.Color = color;
+            m_GlowSprite.C.Tint = color;
+        }
+
+        private void ApplyIntensity(float intensity)
+        {
+            // The flicker changes only the light's intensity, mirrored into the glow's alpha.
+            m_Light.Color.W = intensity;
+            m_GlowSprite.C.Alpha = intensity;
         }
 
         #region Interface implementations.
